The friend screen handles setup faults badly. If the request or applying count badge has no view, opening the screen fails with a bare null reference, and it then never reacts to view model updates. If a tab button lacks its toggle, that tab's background and empty message are not refreshed either. A friend state the screen has no tab for is ignored without a word. Each fault should produce a console message naming the badge, button or state concerned, and the rest of the screen should keep working. A correctly set up screen must behave as it does today.

The weak spot in Start is its order. After the tab buttons are bound, it reaches through viewModel.requestCountVm.view.transform, then does the same for applyingCountVm, and only after both does it subscribe OnStateChanged to onUpdated. A badge is decoration on a tab, while the subscription is what makes the screen follow its view model. As written, the decoration can take the subscription down with it.

Take a screen where requestCountVm.view is null. Today the first SetParent line throws a NullReferenceException while its arguments are being evaluated. Unity logs that, Start ends there, the applying badge is never attached and OnStateChanged is never subscribed. The player sees a screen that ignores every later state, and the exception text does not say that a badge was the cause, let alone which one.

OnStateChanged has the same shape on a smaller scale. Every case begins by calling Set on the result of GetComponent<UIToggle>(), and the background and label calls come after it. GetComponent gives null when the component is absent, so a button that has lost its toggle in the prefab stops the whole case before anything useful happens. The highlight is the least important part of the case, yet it decides whether the rest runs.

Suppose friendState goes from SearchFriend to ApplyingList, btnFriendApplying has no UIToggle and the applying list is empty. Today the call to Set throws, so friendBg stays inactive from the search state and lblContent stays hidden. With the new code one error names the button and the ApplyingList state, friendBg becomes active, and the label is shown because isEmpty is true. Only the highlight is missing.

The third gap is the switch itself. It has cases for the list states and for SearchFriend, and nothing for any other value. If a new member is added to FriendState and this screen is forgotten, the update does nothing at all: no exception, no message, the previous tab still on display. That is harder to trace than a crash, so I want a default branch that says which state was not handled.

I report through Debug.LogError and carry on, and do not throw a better worded exception. A throw would improve the text but keep the damage: Start would still stop short of the subscription. In OnStateChanged an exception would also travel back into whoever raises onUpdated, and would probably keep any later subscribers from running. Since each fault costs only one visual element, logging and continuing is the proportionate answer.

Wrapping Start or the switch in a try and catch is the other obvious route, and I reject it. It would swallow unrelated faults, and it still would not know which badge or button was at fault without extra bookkeeping. Moving the subscription above the badges would rescue the updates, but a missing request badge would still cost the applying badge and leave the vague exception in place. Checking the two values that can be absent is narrower and gives a precise message.

The badge code is written twice with the same SetParent flags and the same offset of 58 by 16, so I put it in one method that takes the badge transform, the tab button and a readable badge name. That way the check and its message exist once. The position must still be set after the re-parenting, because it is measured from the button, and the comment explaining that moves along with the line.

The caller has to get from the view to its transform without dereferencing null, so Start passes null when the view is null and the method decides what to do about it. I do not extend this to a null requestCountVm or applyingCountVm. Those are part of the view model and probably always constructed with it; their absence would be a programming error in that class, not a badge that failed to load, and it is better left loud.

The toggle lookup gets its own method for the same reason, called from all four cases with the button concerned. It logs the button's name together with viewModel.friendState, and passes the button as the log context so that clicking the message in the editor selects the object. When the toggle is present it calls Set(true, true) exactly as the cases do now, before the background and label are touched, so the order of effects on a healthy prefab does not move.

For an unknown state I leave the screen as it is and do not fall back to the friend list. A fallback would show a tab the view model does not believe it is on, which swaps a visible gap for a misleading one. The message therefore says that the screen is left unchanged. One thing still has to be checked: that FriendState has no idle member that is legitimately raised through onUpdated, since such a value would now log an error it does not deserve.

Because the handler runs on every onUpdated, a broken toggle or an unhandled state is logged each time the view model updates while that state is current. I accept the repetition. These are set-up mistakes to be fixed in the prefab or the code, and remembering what has already been reported would add state to the view for little gain. The badge message comes from Start, so it appears at most once per badge for each screen instance.

A test should pin down the isolation as much as the text. With the request badge's view missing, the applying badge must still sit at 58, 16, 0 under its button, and a later onUpdated must still switch tabs. With one toggle removed, the background and label must match the state. With an undefined enum value, nothing on screen may change and one error should name the value. A fully wired screen should log nothing. The scene entry refers to View.FriendView by name, and neither that name nor the prefab path changes.

@@ -3,7 +3,9 @@
  * list and search. Start binds the title and friend count labels and the tab buttons, attaches the
  * request and applying count badges to their tab buttons, and subscribes to the view model's
  * onUpdated event. On each update OnStateChanged selects the tab for the current friendState and
- * sets the background and the empty-list message.
+ * sets the background and the empty-list message. A badge without a view, a tab button without a
+ * UIToggle and a friendState without a tab are each reported in the console by name, and the rest
+ * of the screen keeps working.
  */
 using UnityEngine;
 using ViewModel;
@@ -61,19 +63,40 @@
             Bind(btnFriendSearch, viewModel.FriendSearch);
             Bind(btnArray, viewModel.Array);
 
-            // The badge view comes from the view model and is re-parented under the tab button.
-            // Its position is set afterwards, so 58 by 16 is measured from the button, placing the
-            // badge near the button's top right.
-            Helpers.SetParent(viewModel.requestCountVm.view.transform, btnFriendRequests.transform, true, true, true, false);
-            viewModel.requestCountVm.view.transform.localPosition = new Vector3(58f, 16f, 0f);
+            // The badge views come from the view model. A missing one is passed on as null, which
+            // AttachBadge reports and skips, so Start still reaches the subscription below.
+            Transform requestBadge = viewModel.requestCountVm.view != null
+                ? viewModel.requestCountVm.view.transform
+                : null;
+            AttachBadge(requestBadge, btnFriendRequests, "request count");
 
-            // The applying badge is placed at the same offset on its own tab.
-            Helpers.SetParent(viewModel.applyingCountVm.view.transform, btnFriendApplying.transform, true, true, true, false);
-            viewModel.applyingCountVm.view.transform.localPosition = new Vector3(58f, 16f, 0f);
+            Transform applyingBadge = viewModel.applyingCountVm.view != null
+                ? viewModel.applyingCountVm.view.transform
+                : null;
+            AttachBadge(applyingBadge, btnFriendApplying, "applying count");
 
             // The handler is added but not removed in this class, so it fires on every onUpdated
             // of this view model.
             viewModel.onUpdated += OnStateChanged;
+        }
+
+        /// <summary>
+        /// Re-parents a count badge under its tab button. A missing badge is reported by name and
+        /// skipped, so only that tab goes without its count.
+        /// </summary>
+        private void AttachBadge(Transform badge, UIButton tab, string badgeName)
+        {
+            if (badge == null)
+            {
+                Debug.LogError("FriendView: the " + badgeName + " badge has no view, so tab button '"
+                    + tab.name + "' is shown without it.", tab);
+                return;
+            }
+
+            Helpers.SetParent(badge, tab.transform, true, true, true, false);
+            // The position is set after re-parenting, so 58 by 16 is measured from the button,
+            // placing the badge near the button's top right.
+            badge.localPosition = new Vector3(58f, 16f, 0f);
         }
 
         private void Update()
@@ -91,7 +114,7 @@
             switch (viewModel.friendState)
             {
                 case FriendVM.FriendState.FriendList:
-                    btnFriendList.GetComponent<UIToggle>().Set(true, true);
+                    SelectTab(btnFriendList);
                     friendBg.SetActive(true);
                     lblContent.gameObject.SetActive(viewModel.friendListVm.isEmpty);
                     // The key is set before Localize so the label shows the text for this state.
@@ -100,14 +123,14 @@
                     lblContent.Localize();
                     break;
                 case FriendVM.FriendState.ApplyingList:
-                    btnFriendApplying.GetComponent<UIToggle>().Set(true, true);
+                    SelectTab(btnFriendApplying);
                     friendBg.SetActive(true);
                     lblContent.gameObject.SetActive(viewModel.friendApplyingListVM.isEmpty);
                     lblContent.key = "You have not requested any friends yet.";
                     lblContent.Localize();
                     break;
                 case FriendVM.FriendState.RequestList:
-                    btnFriendRequests.GetComponent<UIToggle>().Set(true, true);
+                    SelectTab(btnFriendRequests);
                     friendBg.SetActive(true);
                     lblContent.gameObject.SetActive(viewModel.friendRequestListVM.isEmpty);
                     lblContent.key = "You have no friend invited yet.";
@@ -115,11 +138,34 @@
                     break;
                 // Search has no list, so both the background and the empty message are hidden.
                 case FriendVM.FriendState.SearchFriend:
-                    btnFriendSearch.GetComponent<UIToggle>().Set(true, true);
+                    SelectTab(btnFriendSearch);
                     friendBg.SetActive(false);
                     lblContent.gameObject.SetActive(false);
                     break;
+                // No tab is guessed for an unknown state, since that would show the wrong list.
+                default:
+                    Debug.LogError("FriendView: no tab is defined for friend state '"
+                        + viewModel.friendState + "', so the screen is left unchanged.", this);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Switches on the toggle of the given tab button. A button without a UIToggle is reported
+        /// and only loses its highlight, so the caller can still set the background and message.
+        /// </summary>
+        private void SelectTab(UIButton tab)
+        {
+            UIToggle toggle = tab.GetComponent<UIToggle>();
+            if (toggle == null)
+            {
+                Debug.LogError("FriendView: cannot highlight the tab for friend state '"
+                    + viewModel.friendState + "', because button '" + tab.name
+                    + "' has no UIToggle component.", tab);
+                return;
+            }
+
+            toggle.Set(true, true);
         }
     }
 }
